Field text may be quoted with either single or double quotes when a quoted argument is read, but the bracket matcher and the check for whether a position lies inside quotes only know double quotes. A closing bracket inside single-quoted text therefore ends the bracketed part too early, and a double quote inside single-quoted text throws the position check off. Node classes should be able to ask both for single-quote awareness, with text closed only by the quote that opened it and backslash escapes respected. Anyone who does not ask must get today's results, because a bare apostrophe is ordinary text there.

The code holds two different ideas of what quoted text is. ReadQuoted sets delimited when the first character is either a double quote or a single quote, and its comment says quoted text ends at the matching quote. FindBalancedEnd flips inString only on a double quote, and IsInsideQuotes flips quoted only on a double quote. So an argument that ReadQuoted accepts happily can be cut in the wrong place by the scan that is supposed to find where the argument list ends.

The bracket case is the easiest to see. Take the source (a, 'x)') with the cursor at 0. The opening bracket raises the count to one, the apostrophe at index 4 means nothing to the present loop, and the bracket at index 6 brings the count back to zero. The result is 7, so the part taken as balanced is (a, 'x) and the closing apostrophe and the real closing bracket are left behind. With single quotes recognised, the bracket at index 6 is inside text and ignored, the apostrophe at 7 closes that text, and the bracket at 8 gives 9.

IsInsideQuotes goes wrong in the mirror image. For the data 'a"b' + c and an end of 6, the present switch sees exactly one double quote, at index 2, and answers true, although the single-quoted text is already closed at index 4. With the option, the apostrophe at 0 opens the text, the double quote is just a character within it, the apostrophe at 4 closes it, and the answer becomes false.

The tempting short fix is to treat the apostrophe as a quote everywhere. I don't want that. A source such as (don't) gives 7 from the bracket scan today; with apostrophes always counted, the one at index 4 would open text that never closes and the result would be 0. DataTypeToken already calls FindBalancedEnd with a cursor and a pair of round brackets, and I have no reason to think it expects that difference. So the behaviour has to be asked for.

I therefore keep both existing signatures and have each pass false to a version with one more parameter, single_quotes. A caller using three arguments on FindBalancedEnd or two on IsInsideQuotes compiles as before and follows the double-quote rule. The new versions keep the access of the old ones, protected for the bracket scan and public for the position check. Whether a particular node class should turn the option on is a decision for that class, and I leave it out of this work.

A boolean is not enough to hold the state once there are two kinds of quote. If either quote simply flipped inString, the text "it's" would be treated as closed at the apostrophe and reopened at the final double quote. What has to be remembered is which quote opened the text, so the state becomes a char, with the null character meaning that nothing is open. ToggleQuote carries the rule: with nothing open, the quote given becomes the open one; the same quote closes it; the other one leaves it alone.

The question of which characters count as quotes belongs in one place too, so IsQuote answers it with the option as a parameter. ReadQuoted asks it with true, which accepts precisely the two characters its present condition lists, so its outcome does not move. The gain is that the reader and the two scans share a definition and cannot drift apart again. I considered a second inString-style flag for the apostrophe instead, but then each loop would need its own cross-checks between two flags, which is the sort of duplication that caused this mismatch.

With the option off, only a double quote reaches ToggleQuote, so the char alternates between the null character and the double quote exactly as the boolean alternates between false and true. That makes the default path of the bracket scan equivalent to the present one, including the fact that characters between double quotes never touch the count.

Escapes need more care in the position check. FindBalancedEnd skips whatever follows a backslash, so an escaped apostrophe there is covered with no extra work. IsInsideQuotes skips the next character only when it is a double quote. Merely adding the apostrophe to that test would misread a doubled backslash: in an apostrophe, two backslashes and an apostrophe, the second backslash would swallow the closing quote and the check with an end of 4 would answer true.

For that reason the new mode lets a backslash skip any following character, matching the bracket scan, and the same four characters give false. Without the option I keep the narrow rule, even though it treats a doubled backslash before a double quote in that same awkward way. Correcting it there would alter answers for existing callers, and that is a separate question. The difference is stated in the comment beside the condition so nobody takes it for a slip.

Some limits remain with the option on. Text that is opened and never closed hides every later bracket, so the scan returns 0, as it already does for an unclosed double quote. An apostrophe in the middle of an unquoted word also opens text, so a class whose arguments may hold such words should stay with the default. The comments that speak only of double quotes have to change as well, since they stop being true once the option exists.

Tests should pin both modes side by side. For brackets, (a, 'x)') gives 7 by default and 9 with the option, and (don't) gives 7 and 0. An apostrophe inside double quotes and a double quote inside single quotes should each leave the open text open. For the position check, I want the 'a"b' + c example at end 6 in both modes, an escaped apostrophe, and the doubled backslash before a closing apostrophe. Since FindBalancedEnd is protected, its tests probably need a small derived node to reach it.

@@ -222,18 +222,31 @@
 	/// <returns></returns>
 	protected static int FindBalancedEnd (TextCursor ctx, char first, char last)
 	{
+		return FindBalancedEnd (ctx, first, last, false);
+	}
+	/// <summary>
+	/// FindBalancedEnd
+	/// </summary>
+	/// <param name="ctx"></param>
+	/// <param name="first"></param>
+	/// <param name="last"></param>
+	/// <param name="single_quotes">True if single quotes delimit text as double quotes do.</param>
+	/// <returns></returns>
+	protected static int FindBalancedEnd (TextCursor ctx, char first, char last, bool single_quotes)
+	{
 		SkipWhitespace (ctx);
 		int count = 0;
 		int length = 0;
-		bool inString = false;
-		// A backslash skips the next character. Brackets inside double quotes are ignored. Returns
-		// the length through the bracket that brings the count back to zero, or 0 if none does.
+		char quote = '\0';
+		// A backslash skips the next character. Brackets inside quoted text are ignored, and only
+		// the quote that opened the text closes it. Returns the length through the bracket that
+		// brings the count back to zero, or 0 if none does.
 		for (int x = ctx.GetPosition (); x < ctx.GetSource ().Length; x++)
 			if (ctx.GetSource () [x] == '\\')
 				x++;
-			else if (ctx.GetSource () [x] == '"')
-				inString = !inString;
-			else if (!inString)
+			else if (IsQuote (ctx.GetSource () [x], single_quotes))
+				quote = ToggleQuote (quote, ctx.GetSource () [x]);
+			else if (quote == '\0')
 			{
 				if (ctx.GetSource ()[x] == first)
 					count++;
@@ -288,6 +301,28 @@
 		return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
 	}
 	/// <summary>
+	/// IsQuote
+	/// </summary>
+	/// <param name="c"></param>
+	/// <param name="single_quotes"></param>
+	/// <returns></returns>
+	private static bool IsQuote (char c, bool single_quotes)
+	{
+		return c == '\"' || (single_quotes && c == '\'');
+	}
+	/// <summary>
+	/// ToggleQuote
+	/// </summary>
+	/// <param name="open">The quote that is open, or '\0' if none is.</param>
+	/// <param name="c">The quote just met.</param>
+	/// <returns>The quote that is open afterwards, or '\0' if none is.</returns>
+	private static char ToggleQuote (char open, char c)
+	{
+		if (open == '\0')
+			return c;
+		return open == c ? '\0' : open;
+	}
+	/// <summary>
 	/// IsDigitAt
 	/// </summary>
 	/// <param name="ctx"></param>
@@ -313,7 +348,7 @@
 			return null;
 		// Quoted text ends at the matching quote. Unquoted text ends at whitespace. Inside, only
 		// escaped quotes and backslashes are kept, and other escaped characters are dropped.
-		bool delimited = (delim == '\"' || delim == '\'');
+		bool delimited = IsQuote (delim, true);
 		if (delimited)
 			ctx.SetPosition (ctx.GetPosition () + 1);
 		var sb = new StringBuilder ();
@@ -393,21 +428,31 @@
 	/// <returns></returns>
 	public static bool IsInsideQuotes (string data, int end)
 	{
-		bool quoted = false;
-		// Counts unescaped double quotes before end. An odd count means end falls inside a quoted
-		// string.
+		return IsInsideQuotes (data, end, false);
+	}
+	/// <summary>
+	/// IsInsideQuotes
+	/// </summary>
+	/// <param name="data"></param>
+	/// <param name="end"></param>
+	/// <param name="single_quotes">True if single quotes delimit text as double quotes do.</param>
+	/// <returns></returns>
+	public static bool IsInsideQuotes (string data, int end, bool single_quotes)
+	{
+		char quote = '\0';
+		// Follows the unescaped quotes before end. A quote still open there means end falls inside
+		// a quoted string.
 		for (int x = 0; x < end; x++)
-			switch (data[x])
+			if (data [x] == '\\')
 			{
-				case '\"':
-					quoted = !quoted;
-					break;
-				case '\\':
-					if (x < data.Length - 1 && data [x + 1] == '\"')
-						x++;
-					break;
+				// With single quotes a backslash skips any next character, as in FindBalancedEnd.
+				// Otherwise it skips only a double quote.
+				if (x < data.Length - 1 && (single_quotes || data [x + 1] == '\"'))
+					x++;
 			}
-		return quoted;
+			else if (IsQuote (data [x], single_quotes))
+				quote = ToggleQuote (quote, data [x]);
+		return quote != '\0';
 	}
 	/// <summary>
 	/// AddChild
